When a remote display change selects a path that has no select function here, the handler fails with a null reference, and the path selected before stays marked as selected. It should survive such an event, say in the trace that the selection cannot be shown, and leave nothing selected. The error for a failed lookup should also say whether the regularity or the regular is at fault.

GetIsSelectedFunction returns null when TryGetValue finds no entry for a regularity and regular, after tracing one error. The remote display handler takes that result and sets func.Selected to true without looking at it. So an event naming an unknown pair first produces the error trace and then a NullReferenceException. The comparison with _pathSelectFunction is never reached, so the previous function keeps Selected true and stays current, although the remote side has already moved on to something else.

I see two ways to treat the unknown pair: return early and keep the old selection, or let the old selection go. An early return stops the exception but still shows a path that the remote selection no longer names. Letting it go is more honest, and the handler nearly does it already. If only the assignment of Selected = true depends on func being non-null, the rest works as it stands: _pathSelectFunction differs from null, the old function gets Selected = false, and _pathSelectFunction becomes null. I add a warning in that branch, because the lookup's own error does not say that a remote selection was behind it or what became of the current one.

The lookup message is the other weak point. "No Selected Function exists for {0} {1}." reads the same whether the regularity has no select functions at all or the regular merely falls outside it, and those point to different mistakes. Other code, such as SelectSwitchManager, reads Id straight from the result, so this trace is probably the best clue when such a call goes wrong. I compare the regularity with PathRegularityConfig.AllLayerablePathRegularities and append the matching reason. I keep the null return and the Error level, since throwing from a public lookup would change what its callers get. The reason goes into the format text, so the trace call still passes just the two values.

Take path A as current and an event for Channel with regular 9999, assuming no function exists for that pair. At present the error is traced, func.Selected throws, and A remains selected. With the new lines the error carries its reason, the warning names Channel 9999, A is deselected and nothing is current. If the event names an existing path B instead, both versions select B, deselect A and make B current, with no trace. If nothing was selected before the unknown event, null equals null, the block is skipped and only the two traces appear.

A test should pin down that an unknown pair does not throw, that the former function ends with Selected false, and that a valid event afterwards still selects its function. It should also check both wordings of the lookup error, one for a regularity outside the layerable ones and one for a bad regular within a layerable one, with null returned in each case. One thing still has to be checked: that setting Selected = false from this handler does not count as a local deselect. The handler already does this when it switches between two known paths, so it is probably fine.

@@ -120,15 +120,26 @@
                 PathSelectFunction func =
                     GetIsSelectedFunction(selectedConstructionLimitRegularEventArgs.Regularity,
                         selectedConstructionLimitRegularEventArgs.Regular);
-                // This is set even when func is already current; the previous function is cleared
-                // only when it differs.
-                func.Selected = true;
+                if (func != null)
+                {
+                    // This is set even when func is already current; the previous function is
+                    // cleared only when it differs.
+                    func.Selected = true;
+                }
+                else
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Cannot show the remote path selection {0} {1}; no path is selected now.",
+                        selectedConstructionLimitRegularEventArgs.Regularity,
+                        selectedConstructionLimitRegularEventArgs.Regular);
+                }
                 if (_pathSelectFunction != func)
                 {
                     if (_pathSelectFunction != null)
                     {
                         _pathSelectFunction.Selected = false;
                     }
+                    // For an unknown path func is null, which leaves nothing selected.
                     _pathSelectFunction = func;
                 }
             }
@@ -143,10 +154,26 @@
             if (!_crosspointPathSelectFunctions.TryGetValue(new RegularAndRegularity(regularity, regular), out var func))
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "No Selected Function exists for {0} {1}.",regularity, regular);
+                    "No Selected Function exists for {0} {1}: " + GetMissingFunctionReason(regularity), regularity, regular);
             }
 
             return func;
+        }
+
+        /// <summary>
+        /// Tells which half of a regularity/regular pair made the lookup fail.
+        /// </summary>
+        private static string GetMissingFunctionReason(AssignerRegularity regularity)
+        {
+            foreach (AssignerRegularity layerableRegularity in PathRegularityConfig.AllLayerablePathRegularities)
+            {
+                if (layerableRegularity == regularity)
+                {
+                    return "the regular does not exist in this regularity.";
+                }
+            }
+
+            return "the regularity is not a layerable path regularity.";
         }
 
         private PathSelectFunction ConstructIsSelectedFunction(AssignerRegularity regularity, int regular)
